Players often drag the minimap pin to pick a village, but the pin rests wherever the pointer lets go. On a small frame, a slight slip of the finger leaves the search position a tile or more off the village.

We want an inspector option that makes a dragged pin settle on the nearest village when released close enough to it. It should work whether the drag is on the frame or on the pin, and listeners should be told that village's exact position. The option must be off by default, so existing scenes behave as they do now.

Pointer input moves the pin only while a drag is in progress. DragObject constrains the target with ConstraintsToRhombusMap, writes the result to mapPin.transform.localPosition, and, if mapPinLocationChanged has a subscriber, turns that point back into a tile with Coordinate.ConvertBack. Nothing happens when the pointer is let go: in OnMiniMapInput a release falls to the default branch, which only breaks, and the pin handler has nothing to follow its DragObject(vec) call. The last drag step therefore decides the position, including any slip of the finger.

This matters because MapSearchAxisPanel subscribes to MapPinLocationChanged and also calls SetPinPosition with its own coordinates, so the pin probably serves as a coarse input for a search position. When someone aims at a village, being one tile off is a wrong answer that looks right on the minimap. The view already enumerates villages to place their icons, so it has what it needs to correct the aim.

I apply the correction at the end of the drag, not within DragObject. Snapping on every step would make the pin stick as it passes a village, and it would interfere with the frame handler, which measures the distance from pin to pointer again after each DragObject call. Waiting for the release leaves the feel of the drag alone. Both handlers lead to the same SnapPinToVillage method, so dragging the frame and dragging the pin end in the same way.

Distance is measured in the frame's local units, between the pin's localPosition and Coordinate.Convert of each village tile. That is the distance the player sees, and horizontalLimit and verticalLimit are already used against local positions in the constraint call. Measuring in tiles would give an uneven reach if the frame scales its two axes differently. The new field, villageSnapDistance, is serialized and defaults to 0, and any value of 0 or below returns before a village is looked at. Scenes that never set it keep the pin where the drag left it and get no extra event.

Suppose villageSnapDistance is 5 and a village on tile (20, 0) converts to the frame point (40, 0). The pin is let go at (42, 0). Under the present lines it stays at (42, 0), and listeners keep whatever tile ConvertBack gave for that point. Under the new lines the distance is 2, so SetPinPosition puts the pin on the village and the event carries (20, 0). If the pin is let go at (50, 0), the distance is 10, no village qualifies, and the result is the same as today.

A release should count only if the pin was actually dragged. A plain press and release on the frame must not pull a pin that happens to rest near a village, so DragObject sets isPinDragged and the snap clears it. I treat RELEASE, RELEASE_OFF and TAP alike, because the pointer can leave the control before it is let go, and a very short drag may be reported as a tap; the exact EZGUI rule for that still has to be checked. With the flag in place, accepting TAP does no harm when nothing was dragged.

With several villages in reach, the search narrows its limit to each accepted distance. Villages at 4 and 2 units give the one at 2 in either order, and on an exact tie the later one in enumeration wins. The boundary is inclusive, so a village at exactly 5 units qualifies in the example. The event reports the village's own coordinates instead of running the pin's position through ConvertBack, so no rounding can creep in. The isInitialize check covers a release that arrives before the villages and Coordinate are set up.

A test should pin down that with the distance at 0 a release neither moves the pin nor raises the event. With it at 5, a drag ending 2 units from a village should raise one further event with that village's tile, from either handler, and one ending 10 units away should raise none. It should also cover two villages in reach, a release off the control, and a tap without a drag beside a village, which must leave the pin alone.

@@ -36,6 +36,13 @@
 		private float horizontalLimit = 70f;
 		[SerializeField]
 		private float verticalLimit = 50f;
+		/// <summary>
+		/// How close to a village, in the frame's local units, a dragged pin must be released to
+		/// settle on it. 0 turns this off.
+		/// </summary>
+		[SerializeField]
+		private float villageSnapDistance = 0f;
+		private bool isPinDragged;
 		/// <summary>
 		/// Icon objects keyed from 0 upward. SetVillageIcon and SetImportantInstallationsIcon look
 		/// them up by consecutive index.
@@ -221,11 +228,49 @@
 
 			var clampPos = Utility.ConstraintsToRhombusMap(horizontalLimit * 2f, verticalLimit * 2f, (Vector2)pin.localPosition, (Vector2)localPos);
 			mapPin.transform.localPosition = (Vector3)clampPos;
+			isPinDragged = true;
 			if (mapPinLocationChanged != null) {
 				var cp = Coordinate.ConvertBack(clampPos.x, clampPos.y);
 				var pinPosition = new Point(Mathf.Clamp(cp.X, -mapSize, mapSize),
 				                            Mathf.Clamp(cp.Y, -mapSize, mapSize));
 				mapPinLocationChanged(new Vector2(pinPosition.X, pinPosition.Y));
+			}
+		}
+
+		/// <summary>
+		/// Ends a pin drag. The pin moves to the nearest village within villageSnapDistance, and
+		/// that village's tile position is reported. Does nothing if the pin was not dragged.
+		/// </summary>
+		private void SnapPinToVillage() {
+			if (!isPinDragged) {
+				return;
+			}
+			isPinDragged = false;
+			if (!isInitialize || villageSnapDistance <= 0f) {
+				return;
+			}
+
+			Vector2 pinPos = mapPin.transform.localPosition;
+			var nearestDistance = villageSnapDistance;
+			var nearestPoint = new Point(0, 0);
+			var found = false;
+			foreach (var vil in villages) {
+				var vilPoint = new Point(vil.VillageX, vil.VillageY);
+				Vector2 vilPos = Coordinate.Convert(vilPoint);
+				var distance = Vector2.Distance(pinPos, vilPos);
+				if (distance <= nearestDistance) {
+					nearestDistance = distance;
+					nearestPoint = vilPoint;
+					found = true;
+				}
+			}
+			if (!found) {
+				return;
+			}
+
+			SetPinPosition(nearestPoint);
+			if (mapPinLocationChanged != null) {
+				mapPinLocationChanged(new Vector2(nearestPoint.X, nearestPoint.Y));
 			}
 		}
 
@@ -251,6 +296,11 @@
 				var nextRelDist = pos - mapPin.transform.position;
 				relativeDistanceFromMapPinToPressingPos = nextRelDist;
 				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				SnapPinToVillage();
+				break;
 			default:
 				break;
 			}
@@ -265,6 +315,10 @@
 				var cursolWp = pos + OffsetToMapPinHead;
 				var vec = cursolWp - mapPin.transform.position;
 				DragObject(vec);
+			} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+			           ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
+			           ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+				SnapPinToVillage();
 			}
 		}
 
